The unlock-all button on the level screen gets out of step with the real unlock state.

- Once it has been hidden for a fully unlocked episode, nothing shows it again. Opening the other episode, which still has locked levels, leaves it missing.
- Closing the store while a level grid is open always shows it, even for an episode that is already fully unlocked.
- After an unlock-all purchase, the grid redraws but the police and prison progress texts and sliders on the common bar keep their old values until the scene reloads.

The level screen, the button and the progress display should all follow the same saved unlock state.

Today the level grid and the unlock-all button are handled in two copies inside ShowLevelsScreen, one for episode 1 and one for episode 2. Each copy compares its own field, policeUnlockedLevel or prisonUnlickedLevel, against level.Length-1. If that index is reached, it calls unlockAllLevelBtn.SetActive(false). It then sets the mode flag, logs, and loops from 1 to level.Length-1, assigning level_info[i] or level_info[0].

Neither copy ever calls SetActive(true). The only place that turns the button back on is HideAndShowInAppStoreScreen, and it does so unconditionally whenever the store closes and either mode flag is set.

That gives two visible faults. Take level.Length 10, police unlock index 9 and prison unlock index 2. Opening police hides the button, because 9 >= 9. Back clears both flags, and opening prison runs the prison copy: 2 >= 9 is false, so it does nothing to the button. Prison is left with seven locked levels and no way to buy them, unless the player happens to open and close the store.

The reverse fault sits in the store toggle. With police at 9, opening the store hides the button. Closing it runs SetActive(true), so the offer to unlock everything comes back for an episode that has nothing left to unlock.

The third gap is in PurchaseSuccessful. For packages 12 and 13 it saves TotalLevelInEachEpisode-1 into PlayerPrefs, updates the field and calls ShowLevelsScreen. That redraws the grid but never touches the police or prison slider and text, which showLevelProgress fills only from Start. With 10 levels and prison at index 2, the common bar keeps saying 3/10 after a successful unlock-all, until the scene is loaded again.

The root cause is that the button's visibility is an imperative side effect scattered over two places. Each place knows only half of the state: ShowLevelsScreen knows the unlock index but not the store, and the store toggle knows the store but not the unlock index.

I want one place that computes the button from everything it depends on:
- which episode is open,
- whether that episode's unlock index has reached level.Length-1,
- whether the store screen is active.

So I add a small lookup, GetUnlockedLevel(episode), returning policeUnlockedLevel for 1, prisonUnlickedLevel for 2 and 0 otherwise. IsEpisodeFullyUnlocked wraps the existing >= level.Length-1 comparison, so the threshold stays exactly where it is. UpdateUnlockAllButton(episode) then sets the button active only when the store is closed and the episode is not fully unlocked.

With the lookup in place, ShowLevelsScreen no longer needs two copies of the loop. For episode 1 or 2 it sets the matching flag to true, as before, without clearing the other one. It reads the unlock index once, logs "EP" + episode + ":MLvl " + index (the same text as before for 1 and 2), and runs the single sprite loop starting at 1. Last, it calls UpdateUnlockAllButton with the episode it was given. For any other episode value it still hides the episode screen and shows the levels screen, just as the old code did when neither branch matched. Only 1 and 2 are passed today, from episodeButton and PurchaseSuccessful.

I pass the episode number into the button update rather than deriving it from the mode flags there. ShowLevelsScreen already knows which episode it is drawing, and a stale flag cannot then pick the wrong index.

HideAndShowInAppStoreScreen has no episode argument, so it needs CurrentEpisode(). That returns 1 if Police_Mode is set, 2 if Prison_Mode is set, and 0 otherwise. Police comes first, matching the order levelButton already checks in. The toggle then becomes: flip the store's active state, and if an episode is open, recompute the button. When no episode is open, the button is left alone, as before. It sits under levelsScreen, which is inactive on the episode screen, and the next ShowLevelsScreen recomputes it anyway.

I considered simply adding an else branch with SetActive(true) to each copy in ShowLevelsScreen. That would fix the first fault but not the store one. It would also keep the duplicated loop and threshold, which is how the two paths drifted apart in the first place.

I also considered moving the store check into the store toggle only. But ShowLevelsScreen can run while the store is open, since the store button lives on the common bar that is visible over the episode screen. Computing the store condition in one shared place covers that too: the button stays hidden until the store closes, and closing it then shows the button only if levels remain locked.

For the progress display, I call showLevelProgress() right after the police/prison branches inside the 12–13 package case. It rereads unlockLevelPolice and unlockLevelPrison from PlayerPrefs, one of which was just written, so it produces the same indices the fields now hold. It then refreshes both sliders and texts.

The id comparison and the package ranges in PurchaseSuccessful stay exactly as they are. Only the display after a granted unlock changes. The call sits inside the 12–13 range, so coin and cash purchases are untouched. In the odd case where neither mode flag is set, it just redraws the current saved values.

After the purchase the button is already correct. The police branch stores 9 for 10 levels, and ShowLevelsScreen hides the button because 9 >= 9. The existing comment there still describes that.

Edge cases:
- A level array of length 1 gives a threshold of 0, so any unlock index counts as full and the button hides, the same as before.
- The grid loop still never touches index 0, so the doc comment on level stays true.
- Debug output and analytics strings are unchanged.

Running the earlier scenarios through the new lines: with police 9 and prison 2, opening police hides the button; back, then opening prison evaluates 2 >= 9 as false with the store closed, so the button shows. With police at 9, opening the store hides the button, and closing it recomputes 9 >= 9 and keeps it hidden. With prison at 2 and 10 levels, a successful package 13 stores 9, redraws the grid, and the prison text goes from 3/10 to 10/10 with the slider at 10.

A test should pin down:
- the button's active state after opening a fully unlocked episode, going back, and opening a partially unlocked one;
- the state after an open/close store cycle for both a full and a partial episode;
- the prison and police progress texts right after PurchaseSuccessful receives the matching id for packages 12 and 13.

@@ -56,6 +56,29 @@
 	/// </summary>
 	private int policeUnlockedLevel=0;
 	private int prisonUnlickedLevel=0;
+	/// <summary>
+	/// Saved unlock index for episode 1 (police) or 2 (prison), and 0 for any other episode.
+	/// </summary>
+	private int GetUnlockedLevel(int episode)
+	{
+		if (episode == 1)
+			return policeUnlockedLevel;
+		if (episode == 2)
+			return prisonUnlickedLevel;
+		return 0;
+	}
+	/// <summary>
+	/// The episode whose level grid is open: 1 for police, 2 for prison, 0 when none is.
+	/// Police is checked first, in the same order levelButton uses.
+	/// </summary>
+	private int CurrentEpisode()
+	{
+		if (Constants.Police_Mode)
+			return 1;
+		if (Constants.Prison_Mode)
+			return 2;
+		return 0;
+	}
 	void Awake()
 	{
 		GameObject.Find("MM").GetComponent<AudioSource>().mute = false;
@@ -146,39 +169,24 @@
 	private void ShowLevelsScreen(int episode)
 	{
 		episodeSceen.SetActive (false);
-		if (episode == 1) {
-			// Hides unlock-all when every level after 0 is open. For example, with level.Length 10
-			// and policeUnlockedLevel 9 the button is hidden.
-			if(policeUnlockedLevel>=(level.Length-1))
-			{
-				unlockAllLevelBtn.SetActive(false);
-			}
-
-			Constants.Police_Mode = true;
-			Debug.Log ("EP1:MLvl " + policeUnlockedLevel);
+		if (episode == 1 || episode == 2) {
+			if (episode == 1)
+				Constants.Police_Mode = true;
+			else
+				Constants.Prison_Mode = true;
+			int unlockedLevel = GetUnlockedLevel (episode);
+			Debug.Log ("EP" + episode + ":MLvl " + unlockedLevel);
 			for (int i = 1; i < level.Length; i++) {
-				if (i <= policeUnlockedLevel) {
+				if (i <= unlockedLevel) {
 					level [i].gameObject.GetComponent<Image> ().sprite = level_info [i];
 				} else {
 					level [i].gameObject.GetComponent<Image> ().sprite = level_info [0];
 				}
 			}
-		} else 
-			if (episode == 2) {
-			if(prisonUnlickedLevel>=(level.Length-1))
-			{
-				unlockAllLevelBtn.SetActive(false);
-			}
-			Constants.Prison_Mode = true;
-			Debug.Log ("EP2:MLvl " + prisonUnlickedLevel);
-			for (int i = 1; i < level.Length; i++) {
-				if (i <= prisonUnlickedLevel) {
-					level [i].gameObject.GetComponent<Image> ().sprite = level_info [i];
-				} else {
-					level [i].gameObject.GetComponent<Image> ().sprite = level_info [0];
-				}
-			}
-		}   
+			// Shows or hides unlock-all from this episode's own unlock index, so a button hidden
+			// for one fully unlocked episode comes back for the other.
+			UpdateUnlockAllButton (episode);
+		}
 		levelsScreen.SetActive (true);
 	}
 	public void levelButton(int pLevel)
@@ -273,6 +281,9 @@
                             prisonUnlickedLevel = Constants.TotalLevelInEachEpisode-1;
                             ShowLevelsScreen(2);
                         }
+                    // The episode sliders and texts on the common bar are only filled in Start,
+                    // so they are reloaded here from the values just saved.
+                    showLevelProgress();
                             
                 }
 
@@ -334,23 +345,29 @@
     }
     public void HideAndShowInAppStoreScreen()
     {
-        // While an episode's levels are shown, unlock-all is hidden when the store opens and shown
-        // again when it closes.
-        if (inAppStoreScreen.activeSelf)
-        {
-            inAppStoreScreen.SetActive(false);
-			if (Constants.Police_Mode || Constants.Prison_Mode)
-			{
-				unlockAllLevelBtn.SetActive(true);
-			}
-        }
-        else
-        {
-			if(Constants.Police_Mode || Constants.Prison_Mode){
-				unlockAllLevelBtn.SetActive(false);
-			}
-            inAppStoreScreen.SetActive(true);
-        }
+        // While an episode's levels are shown, unlock-all is hidden when the store opens. When it
+        // closes, the button is shown again only if that episode still has locked levels.
+        inAppStoreScreen.SetActive(!inAppStoreScreen.activeSelf);
+        int episode = CurrentEpisode();
+        if (episode != 0)
+            UpdateUnlockAllButton(episode);
+    }
+
+    /// <summary>
+    /// True once every level after 0 is open. For example, with level.Length 10 an unlock index
+    /// of 9 counts as fully unlocked.
+    /// </summary>
+    private bool IsEpisodeFullyUnlocked(int episode)
+    {
+        return GetUnlockedLevel(episode) >= (level.Length - 1);
+    }
+
+    /// <summary>
+    /// Unlock-all is offered only while the store is closed and the episode still has locked levels.
+    /// </summary>
+    private void UpdateUnlockAllButton(int episode)
+    {
+        unlockAllLevelBtn.SetActive(!inAppStoreScreen.activeSelf && !IsEpisodeFullyUnlocked(episode));
     }
 
     public void BuyCoinsAndCash(int pPackage)
